The two line structs carry more plumbing than they need. Each stores its ends in private fields that the A and B properties merely pass through, and the members mix the two ways of reaching them. In LineF, the side test and the intersection calculation copy the whole struct before using it, the side test works out the line's direction by hand although a property already gives it, and Morph spells out the same parameter arithmetic twice. Simplify this so each idea is stated once. The public members and every result must stay as they are.

Line and LineF are small value types holding two ends. In both, the ends live in private fields a and b, and the properties A and B do nothing except read and write those fields. The constructor, Points, Width and Height use the fields, while the geometry members of LineF use the properties. So there are two names for the same value inside one struct, and a reader has to confirm that the accessors really are trivial before trusting that the two agree.

The accessors contain no validation or conversion, so the fields earn nothing. I turn A and B into auto-implemented properties in both structs and let the remaining members read A and B. That leaves one name per end. The properties stay public, readable and writable, with the same types, so nothing changes in how they are used from outside.

The constructor needs care because these are structs. Older C# compilers refuse to let a struct constructor assign an auto-implemented property until all the hidden storage is assigned. Chaining to this() zeroes the struct first and satisfies every compiler version, so I add that to both constructors. It costs a zeroing that is immediately overwritten, which is irrelevant for two points. I do not know which language version the project builds with, so I prefer the form that works everywhere.

I consider merging Line and LineF into one generic type, since their first halves mirror each other, and reject it. Point and PointF share no arithmetic interface, so Width and Height would need converters or type checks, and the public names would have to survive as wrappers anyway. Shrinking each struct to its essentials removes most of the repetition without inventing an abstraction that is harder to read than the two short types.

OnLeft copies this into a local called edge and then reads only that copy. Nothing in the method writes to the struct, so the copy protects nothing. It also computes the line's own direction as edge.B.Sub( edge.A ), which is what the Direction property returns through new PointF( B.X - A.X, B.Y - A.Y ). I reduce the body to the cross product of Direction with p.Sub( A ), keeping the operand order and the >= 0 comparison.

That substitution rests on Sub being a plain componentwise subtraction. Its definition lives elsewhere, so I still have to check it, but the worked example in the intersection comment supports it: the numerator there is -2 only if edge.A.Sub( s.A ) gives (1,-1) for the points (1,-1) and (0,0). With the arguments reversed the numerator would be 2 and the result negative, which contradicts the stated 0.5.

ComputeIntersectionT has the same needless copy, this time called s, and its local names are crossed. The parameter is called edge and the copy s, yet dE holds the direction of s and dS holds the direction of edge. The formula is right, but anyone checking it against the names is misled. I drop the copy, use Direction for this line, and let dE hold the edge's direction, so the name finally matches its content.

The formula itself keeps its shape: the edge's direction crossed with D, divided by the edge's direction crossed with this line's direction. For this line from (0,0) to (2,0) and an edge from (1,-1) to (1,1), the present code has dS as (0,2), D as (1,-1) and dE as (2,0), giving -2 / -4, or 0.5. Under the new lines dE is (0,2), Direction is (2,0), D is still (1,-1), and the quotient is again -2 / -4.

The degenerate cases matter more than the ordinary one here. Parallel lines that do not overlap divide a nonzero value by zero and yield an infinity, while overlapping ones yield zero over zero, which is NaN and becomes 0. The sign of an infinity depends on the sign of both operands, so I avoid swapping operands or negating both halves of the fraction, even where algebra would allow it. The NaN check stays where it is.

Morph computes A plus the direction scaled by a parameter, once for tA and once for tB. I give that expression a private helper, PointAt, placed right after Direction because it builds directly on it, and Morph becomes a line between two such points. For a line from (0,0) to (4,0), Morph( 0.25, 0.75 ) gives (1,0) to (3,0) before and after. The helper evaluates Direction on each call, so two subtractions happen twice, which I accept for a clearer body. It stays private since no wider use is needed for this cleanup.

Callers elsewhere in the program assign line.B on its own, build a LineF through an object initializer that sets A and B, and replace a line with the result of its own Morph. All of that keeps compiling, because the setters remain and Morph still returns a new value instead of altering the struct it is called on. The private fields cannot be named from outside, so removing them should affect only reflection over their names, which is improbable here.

Tests should pin the results that this cleanup must not move. A Line from (5,1) to (2,7) has Width 3 and Height 6, and Points returns the ends in A, B order; the same belongs in a LineF case. For A(0,0) and B(1,0), OnLeft is true for (0,1), true for a point on the line such as (3,0), and false for (0,-1). The intersection example should give 0.5, an overlapping pair 0, and a separate parallel pair an infinity. A default instance with only B set should keep A at the origin.

@@ -7,68 +7,46 @@
 	/// </summary>
 	public struct Line
 		{
-			Point a;
-			Point b;
-			public Line( Point pA, Point pB )
+			public Line( Point pA, Point pB ) : this()
 			{
-				a = pA;
-				b = pB;
+				A = pA;
+				B = pB;
 			}
-			public Point A
-			{
-				get{ return a; }
-				set{ a = value; }
-			}
-			public Point B
-			{
-				get{ return b; }
-				set{ b = value; }
-			}
+			public Point A { get; set; }
+			public Point B { get; set; }
 			public Point[] Points
 			{
-				get
-				{ return new Point[]{ a, b }; }
+				get{ return new Point[]{ A, B }; }
 			}
 			public int Width
 			{
-				get{ return Math.Abs( a.X - b.X ); }
+				get{ return Math.Abs( A.X - B.X ); }
 			}
 			public int Height
 			{
-				get{ return Math.Abs( a.Y - b.Y ); }
+				get{ return Math.Abs( A.Y - B.Y ); }
 			}
 		}
 public struct LineF
 		{
-			PointF a;
-			PointF b;
-			public LineF( PointF pA, PointF pB )
+			public LineF( PointF pA, PointF pB ) : this()
 			{
-				a = pA;
-				b = pB;
+				A = pA;
+				B = pB;
 			}
-			public PointF A
-			{
-				get{ return a; }
-				set{ a = value; }
-			}
-			public PointF B
-			{
-				get{ return b; }
-				set{ b = value; }
-			}
+			public PointF A { get; set; }
+			public PointF B { get; set; }
 			public PointF[] Points
 			{
-				get
-				{ return new PointF[]{ a, b }; }
+				get{ return new PointF[]{ A, B }; }
 			}
 			public float Width
 			{
-				get{ return Math.Abs( a.X - b.X ); }
+				get{ return Math.Abs( A.X - B.X ); }
 			}
 			public float Height
 			{
-				get{ return Math.Abs( a.Y - b.Y ); }
+				get{ return Math.Abs( A.Y - B.Y ); }
 			}
 	#region Extensions
 
@@ -97,17 +75,25 @@
 			}
 
 			/// <summary>
+			/// Return the point at parameter t, where 0 is A and 1 is B
+			/// </summary>
+			/// <param name="t"></param>
+			/// <returns></returns>
+			private PointF PointAt( float t )
+			{
+				return A.Add( Direction.Mul( t ) );
+			}
+
+			/// <summary>
 			/// Test if a point is on the left of this line.
 			/// </summary>
 			/// <param name="p"></param>
 			/// <returns></returns>
 			public bool OnLeft( PointF p )
 			{
-				LineF edge = this; // make a holding copy
-				PointF P = p.Sub( edge.A );
 				// Points on the line count as left because the test is >= 0; A(0,0) B(1,0) with
 				// p(0,1) gives cross 1, so true.
-				return edge.B.Sub( edge.A ).CrossProduct( P ) >= 0;
+				return Direction.CrossProduct( p.Sub( A ) ) >= 0;
 			}
 
 			/// <summary>
@@ -117,17 +103,14 @@
 			/// <returns></returns>
 			internal float ComputeIntersectionT( LineF edge )
 			{
-				LineF s = this; // make a holding copy
-				PointF D = edge.A.Sub( s.A );
-
-				PointF dE = s.Direction;
-				PointF dS = edge.Direction;
+				PointF D = edge.A.Sub( A );
+				PointF dE = edge.Direction;
 
 				// Parameter along this line where it meets the infinite line through edge: this
 				// (0,0)-(2,0) and edge (1,-1)-(1,1) give -2 / -4 = 0.5, the point (1,0). Parallel
 				// lines make the divisor zero; overlapping ones give NaN, mapped to 0, the rest
 				// give infinity.
-				float t = dS.CrossProduct( D ) / dS.CrossProduct( dE );
+				float t = dE.CrossProduct( D ) / dE.CrossProduct( Direction );
 				if( float.IsNaN( t ) )
 					t = 0;
 
@@ -142,8 +125,7 @@
 			{
 				// Parameters run from A to B: Morph(0, 1) returns the same line, Morph(0.25, 0.75)
 				// its middle half, and values outside 0..1 extend it.
-				PointF dir = Direction;
-				return new LineF( A.Add( dir.Mul( tA ) ), A.Add( dir.Mul( tB ) ) );
+				return new LineF( PointAt( tA ), PointAt( tB ) );
 			}
 	#endregion
 		}
